The Firefox download dialog match knows only the open and save radio buttons plus OK and Cancel. A dialog can also carry a check box asking to remember the choice. When that box is the last item in the radio group, the dialog is not recognized at all. When it sits directly on the dialog, the match gives no access to it. Such dialogs should match, with the correct save radio button, and the match should offer the check box and whether it is currently ticked. Dialogs without the box must keep matching exactly as now.

The constructor recognizes the dialog by its shape. It takes the last Custom child as the radio group, expects the group's first and last children both to be radio buttons, and exposes them as OpenButton and SaveButton. It has no notion of any other control in the group, and nothing in the class refers to a check box.

That matters because a dialog offering to open or save a file may also offer to remember the answer. The box can be in one of two places, inside the group after the radio buttons or directly on the dialog, and the present code falls short differently in each. In the first place it rejects the dialog; in the second it accepts it but tells the caller nothing about the box.

Take a group whose children are the open radio button, the save radio button and a check box. Today saveRadio is whatever GetControlLastChild returns, so it is the check box. Its control type is CheckBox, not RadioButton, and the constructor returns early. Success stays false and every element property stays null, although both radio buttons are there. With the new lines, the trailing check box is recognized and set aside, saveRadio becomes its previous sibling, and the existing radio button test passes. Provided the OK and Cancel checks also pass, Success is true and the box is exposed.

Now take a group of just the two radio buttons, with a check box as a direct child of the dialog above the OK button. Today this matches, because neither the group nor the last two children involve the box, but a handler that wants to clear it has to search the dialog again. With the new lines the result is the same for the four existing properties, and RememberCheckBox holds the box.

I considered finding the save radio button by asking the group for its last child of type RadioButton. That is shorter, but it loosens the match too far: any trailing text or button in the group would be skipped silently, and dialogs rejected today for good reason would start to match. Stepping back over exactly one check box admits only the layout I mean to support. It also uses GetControlPreviousSibling, which the constructor already relies on to get from Cancel to OK.

Stepping back brings one trap. If the group holds a single radio button followed by a check box, the previous sibling of the box is the same element as openRadio, and the match would report one control as both choices. That dialog is rejected today and should stay rejected, so the new branch compares the two elements and returns when they are equal. I keep that comparison inside the branch on purpose. A group whose only child is a radio button passes the first-and-last test at present, and changing that outcome is no part of this work.

The lookup on the dialog itself runs only when the group did not supply a box, and only after the button checks. A box beside the radio buttons is the more specific find, so it wins. The lookup uses the same predicate form of GetControlLastChild that finds the Custom group, and the null test on that group shows that a missing control comes back as null. The box is therefore optional: if neither place has one, the property is null and the match still succeeds.

One assumption is that a check box found in either place is the one about remembering the choice. The class identifies every other control by type and position and never by its label, which would vary with the browser's language, so I follow the same convention here. A dialog with several check boxes directly on it would yield the last of them, and that is worth checking against real dialogs.

For the ticked state I want a live answer rather than a value captured in the constructor, since a handler may toggle the box after the match is made. RememberChoice asks the element for its TogglePattern each time it is read. It is a nullable bool so that "no box" and "not ticked" stay distinct: null means there is no box, or that it does not support toggling; true means the state is On; anything else, including an indeterminate state, is false. TogglePattern and ToggleState belong to System.Windows.Automation, which is already imported.

For callers, the constructor signature and the existing properties keep their form. The factory creates this class from a dialog element and casts it to the requested type, and that continues to work. The new members are on the class and not on the interface it implements, so code holding only the interface probably needs a cast to reach them. Extending the interface would affect other implementers, so I leave it alone. The header and the comments on the group and on setting the properties describe the old rule and need to be brought up to date.

Tests should pin down both positions of the box, a dialog with no box where RememberCheckBox and RememberChoice are null and Success is true, and the single radio button followed by a box, which must not match. One more should toggle the box after the match is built and confirm that RememberChoice follows it.

@@ -1,8 +1,9 @@
 /*
  * Recognizes a download dialog that offers to open or save a file, and exposes its two choice
- * radio buttons and its OK and Cancel buttons. The window class name must first equal a fixed
- * value. The last Custom child then supplies the radio buttons, and the dialog's last two children
- * supply the buttons.
+ * radio buttons, its OK and Cancel buttons and, when present, the check box that remembers the
+ * choice. The window class name must first equal a fixed value. The last Custom child then supplies
+ * the radio buttons, and the dialog's last two children supply the buttons. The check box is
+ * optional and may close the radio group or sit directly on the dialog.
  */
 using ArtOfTest.Common.Extensions;
 
@@ -23,8 +24,9 @@
                 return;
             }
 
-            // The radio group is the last Custom child. Its first and last children must both be
-            // radio buttons, and the first is exposed as OpenButton and the last as SaveButton.
+            // The radio group is the last Custom child. Its first child must be a radio button and
+            // is exposed as OpenButton. Its last child, not counting one closing check box, must be
+            // a radio button too and is exposed as SaveButton.
             var grp = dialog.GetControlLastChild(c => c.Current.ControlType == ControlType.Custom);
             if (null == grp)
             {
@@ -37,7 +39,20 @@
                 return;
             }
 
+            AutomationElement rememberCheckBox = null;
             var saveRadio = grp.GetControlLastChild();
+            if (null != saveRadio && saveRadio.Current.ControlType == ControlType.CheckBox)
+            {
+                rememberCheckBox = saveRadio;
+                saveRadio = rememberCheckBox.GetControlPreviousSibling();
+
+                // A single radio button before the check box cannot stand for both choices.
+                if (openRadio.Equals(saveRadio))
+                {
+                    return;
+                }
+            }
+
             if (null == saveRadio || saveRadio.Current.ControlType != ControlType.RadioButton)
             {
                 return;
@@ -57,13 +72,21 @@
                 return;
             }
 
-            // Success and all four properties are set together, and only after every check has
-            // passed.
+            // Without a check box in the group, one placed directly on the dialog is taken. The
+            // dialog still matches when there is none.
+            if (null == rememberCheckBox)
+            {
+                rememberCheckBox = dialog.GetControlLastChild(c => c.Current.ControlType == ControlType.CheckBox);
+            }
+
+            // Success and the element properties are set together, and only after every check has
+            // passed. RememberCheckBox may be null even then.
             this.Success = true;
             this.OkButton = okButton;
             this.CancelButton = cancelButton;
             this.OpenButton = openRadio;
             this.SaveButton = saveRadio;
+            this.RememberCheckBox = rememberCheckBox;
         }
 
         public AutomationElement OkButton
@@ -90,6 +113,30 @@
             private set;
         }
 
+        // The check box that remembers the choice, or null when the dialog has none.
+        public AutomationElement RememberCheckBox
+        {
+            get;
+            private set;
+        }
+
+        // Whether the check box is ticked at the time of the call, or null when there is no check
+        // box or it cannot be toggled.
+        public bool? RememberChoice
+        {
+            get
+            {
+                object pattern;
+                if (null == this.RememberCheckBox ||
+                    !this.RememberCheckBox.TryGetCurrentPattern(TogglePattern.Pattern, out pattern))
+                {
+                    return null;
+                }
+
+                return ((TogglePattern)pattern).Current.ToggleState == ToggleState.On;
+            }
+        }
+
         public bool Success
         {
             get;
